Exporting drinks only ever produces one full-size image per drink. To compare the whole menu at a glance, someone has to open every file or assemble an overview by hand.

I want a single call on the drink manager that writes one overview image of all drinks into the destination folder. Drinks should sit in a grid in their normal order, starting top left, with unused cells transparent. Drinks per row and the size of each picture should be adjustable. The drink selected beforehand should be selected again afterwards, and the existing individual exports must keep working exactly as they do now.

The only thing this class can export today is a full-size picture of whichever drink is shown. RenderToFile renders the camera into rt, reads a 2048 by 2048 block into virtualPhoto at position 0, 0 and writes a numbered PNG. RenderAll repeats that for each child. With six drinks, that means Drink_1.png to Drink_6.png and nothing that puts them side by side.

The need is close to what the code already does, because ReadPixels takes a destination offset. RenderToFile always passes 0, 0, but the same call can drop a small capture anywhere in a larger texture. An overview is therefore a loop over the children that captures each one at a reduced size, straight into its own cell of one sheet.

The obstacle is that the capture sequence is welded into RenderToFile, together with the fields rt and virtualPhoto and the literal 2048. Copying the sequence into a second method would leave two versions of a delicate order: set the camera target, discard, render, activate, read, then clear both the active texture and the camera target. I prefer to pull it into one private helper that takes the target, the photo, the size and the offset. RenderToFile then calls it with rt, virtualPhoto, 2048, 0 and 0, which are the values it uses now. Creating the folder and writing the bytes move into a second small helper for the same reason.

I considered running RenderAll and shrinking the files it writes, or scaling down virtualPhoto after each full-size capture. Both render far more pixels than the sheet needs, and the first also overwrites the individual files as a side effect. Rendering directly at cell size avoids both. Because the cells are square like the 2048 capture, the framing should match, provided nobody has pinned the camera's aspect by hand. For the same reason the sheet gets its own temporary render texture and its own Texture2D, so rt and virtualPhoto keep whatever the last individual export left in them.

The layout needs two settings, and the class already exposes its configuration as public fields, so I follow that: SheetColumns defaults to 4 and SheetCellSize to 512. Take six drinks. The column count is 4, the row count is (6 + 4 - 1) / 4, which is 2 in integer division, and the sheet is 2048 by 1024. Texture coordinates start at the bottom, so the row has to be flipped. Index 0 lands at x 0, y 512, which is the top left, and index 5 lands at x 512, y 0, the second cell of the bottom row.

Those six drinks leave two cells empty, and the contents of a fresh Texture2D are not something to rely on. I fill the sheet with default Color32 values first, which are fully transparent black, so unused cells come out clear instead of holding arbitrary pixels. The captures then overwrite only their own cells.

The column count is clamped between 1 and the number of children. A zero typed into the inspector then cannot cause a division by zero, and three drinks give a sheet of 1536 by 512 with no empty fourth column. With no children at all there is nothing to draw and a texture of zero height makes no sense, so the method returns before touching anything and writes no file.

A long menu could also outgrow the largest texture the device supports. I limit the cell size to SystemInfo.maxTextureSize divided by the larger of columns and rows. If that maximum is 16384 and there are 200 drinks in four columns, there are 50 rows and the cell drops from 512 to 327, giving 1308 by 16350. Smaller pictures seem a better outcome than a failed texture, and a maintainer who dislikes them can raise the column count.

Capturing each drink means assigning CurrentDrink, which toggles visibility. RenderAll leaves the last drink selected, and I keep that as it is. An overview is more of a side glance, so the new method remembers the index first and assigns it back after the loop. That also holds when RenderAndAdvance has already stepped past the last child, since the same index simply goes back through the same property. As with RenderToFile, the sheet does not restack the garnish itself, so both show the sprites in whatever order they currently have.

Callers of the existing methods should notice nothing. The program relies on the camera's targetTexture being null after RenderAndAdvance, and the shared helper still clears it at the end of every capture. The numbered file names are built exactly as before, and Drink_Sheet.png cannot collide with them because they always carry a number. I dispose of the sheet with DestroyImmediate, since an export like this is probably also triggered outside play mode, where Destroy is not allowed. The header comment gains a sentence about the overview so that it still describes everything the class exports.

A test should pin down the dimensions for six and for three children, a column setting of zero, and the empty case that writes no file. It should also check that CurrentDrink is the same before and after, that the camera target is null, and that giving each drink a distinct flat colour puts the first one at the top left and leaves the spare cells with zero alpha.

@@ -2,7 +2,8 @@
  * Shows one child drink object at a time, restacks the sprites under its front garnish by depth,
  * and captures it through a dedicated camera into a 2048x2048 PNG. Setting CurrentDrink toggles
  * which child is visible, and RenderToFile captures whatever is shown, so RenderAll and
- * RenderAndAdvance pair the two to export drinks in order.
+ * RenderAndAdvance pair the two to export drinks in order. RenderContactSheet captures every drink
+ * at a smaller size into one grid image and then selects the earlier drink again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     public Camera DrinkCamera;
     public RenderTexture rt;
     public Texture2D virtualPhoto;
+    // Layout of the contact sheet: drinks per row, and the side of each square cell in pixels.
+    public int SheetColumns = 4;
+    public int SheetCellSize = 512;
 
     [HideInInspector]
     public List<GameObject> children = new List<GameObject>();
@@ -58,6 +62,21 @@
     }
 
     public string DestinationFolder = "Drinks/";
+
+    // Renders the shown drink into target and copies size x size pixels of it into photo, with the
+    // lower left corner at (destX, destY). The caller applies the photo.
+    private void Capture(RenderTexture target, Texture2D photo, int size, int destX, int destY) {
+        DrinkCamera.targetTexture = target;
+        target.DiscardContents(true, true);
+        DrinkCamera.Render();
+        // ReadPixels copies from the active render texture, so target must be active here; clearing
+        // it and the camera target afterwards sends rendering back to the screen.
+        RenderTexture.active = target;
+        photo.ReadPixels(new Rect(0, 0, size, size), destX, destY);
+        RenderTexture.active = null;
+        DrinkCamera.targetTexture = null;
+    }
+
     public void RenderToFile() {
         if(rt == null) {
             rt = new RenderTexture(2048, 2048, 24, RenderTextureFormat.ARGB32);
@@ -65,31 +84,53 @@
         if(virtualPhoto == null) {
             virtualPhoto = new Texture2D(2048, 2048, TextureFormat.ARGB32, false);
         }
-        DrinkCamera.targetTexture = rt;
-        rt.DiscardContents(true, true);
-        DrinkCamera.Render();
-        // ReadPixels copies from the active render texture, so rt must be active here; clearing it
-        // and the camera target afterwards sends rendering back to the screen.
-        RenderTexture.active = rt;
-        virtualPhoto.ReadPixels(new Rect(0, 0, 2048, 2048), 0, 0);
+        Capture(rt, virtualPhoto, 2048, 0, 0);
         virtualPhoto.Apply();
-        RenderTexture.active = null;
-        DrinkCamera.targetTexture = null;
-        byte[] bytes = virtualPhoto.EncodeToPNG();
-        if(!Directory.Exists(DestinationFolder)) {
-            Directory.CreateDirectory(DestinationFolder);
-        }
         // The file number is one-based: drink index 0 writes Drink_1.png, replacing any existing
         // file of that name.
         string name = DestinationFolder + "Drink_" + (currentDrink + 1).ToString() + ".png";
 
-        File.WriteAllBytes(name, bytes);
+        WritePng(name, virtualPhoto);
+    }
+
+    private void WritePng(string path, Texture2D photo) {
+        if(!Directory.Exists(DestinationFolder)) {
+            Directory.CreateDirectory(DestinationFolder);
+        }
+        File.WriteAllBytes(path, photo.EncodeToPNG());
     }
 
     public void RenderAndAdvance() {
         RenderToFile();
         // Stepping past the last child leaves every child hidden.
         CurrentDrink++;
+    }
+
+    // Writes every drink into one grid image, Drink_Sheet.png, with the first drink at the top left.
+    // Without any drinks no file is written.
+    public void RenderContactSheet() {
+        if(children.Count == 0) {
+            return;
+        }
+        int shownDrink = currentDrink;
+        int columns = Mathf.Clamp(SheetColumns, 1, children.Count);
+        int rows = (children.Count + columns - 1) / columns;
+        // A long menu shrinks the cells instead of outgrowing the largest supported texture.
+        int cell = Mathf.Clamp(SheetCellSize, 1, SystemInfo.maxTextureSize / Mathf.Max(columns, rows));
+        Texture2D sheet = new Texture2D(columns * cell, rows * cell, TextureFormat.ARGB32, false);
+        // Default colors are fully transparent, which keeps unused cells in the last row clear.
+        sheet.SetPixels32(new Color32[sheet.width * sheet.height]);
+        RenderTexture cellTarget = RenderTexture.GetTemporary(cell, cell, 24, RenderTextureFormat.ARGB32);
+        for(int i = 0; i < children.Count; i++) {
+            CurrentDrink = i;
+            // Texture coordinates start at the bottom, so the first row of drinks gets the highest y.
+            Capture(cellTarget, sheet, cell, (i % columns) * cell, (rows - 1 - i / columns) * cell);
+        }
+        RenderTexture.ReleaseTemporary(cellTarget);
+        CurrentDrink = shownDrink;
+        sheet.Apply();
+        WritePng(DestinationFolder + "Drink_Sheet.png", sheet);
+        DestroyImmediate(sheet);
     }
 
     public void RenderAll() {
